Registering a voice-activity notification is only safe if the caller separately keeps its callback delegate referenced for as long as the native monitor may use it. Nothing in RegisterNotification enforces that. A caller that passes a short-lived delegate gets a success code, and the monitor may later call into memory that has been garbage collected, which can bring the process down.

A successfully registered callback should stay valid until its handle is successfully unregistered or closed, whatever the caller does with its own reference. Failed registrations should keep nothing alive. Signatures, return codes and log messages stay as they are.

RegisterNotification hands a PFNCTVADMONNOTIFYPROC to fnCTVADMonRegisterNotificationCallback and returns the native code. The runtime turns the delegate into a function pointer for that call and protects the delegate only while the call runs. The native monitor keeps the pointer for much longer, because its purpose is to notify later. Once the method returns, nothing on this side refers to the delegate, and if the caller also lets go, the pointer goes stale at the next collection.

The present comment admits this: it says the caller must keep the delegate referenced, as CTVADMon does with its field. So the one caller named there is careful, and I am not claiming that it fails today. The weakness is that a memory-safety rule lives in a comment inside a method body, while callers go through an interface that says nothing about it. The class that creates the native registration is also the one that knows when it ends, so the obligation belongs here.

The fault would also be unpleasant to trace. Take a caller that passes a lambda with handle 0x10 and user data 7, and suppose the native call returns STATUS_SUCCESS. Under the present lines the caller gets success and no managed reference to the lambda remains. Notifications may work until a garbage collection happens, and the next one then enters a freed thunk, far from the registration that caused it. With the new lines the caller gets the same success code, but a pair of 0x10 and that delegate stays in HeldNotifyProcs, so the pointer remains good.

I make the collection static rather than per instance. The handle and the function pointer belong to the native library, which is loaded once per process, and they do not disappear when a CTVADMonLibrary object does. If the references sat in an instance field, dropping the wrapper and the delegate together would bring back the same fault. Pinning or a GCHandle per registration would also work, but each handle would need explicit freeing, and a plain managed list already roots the delegates. Pinning is not needed, since the thunk does not move with the delegate.

The order around registration matters. The monitor may notify as soon as it accepts the callback, perhaps before the native call returns, so I hold the delegate before calling. If the code that comes back is not STATUS_SUCCESS, I release that one entry. For handle 0x10 and a native result of 5, the method returns 5 as it does now, and the list ends as it started. If the binary is rejected by the validator, the method returns before reaching any of this, so nothing is held.

Registering twice on the same handle needs care, because I do not know whether the native side replaces the first callback or keeps both. A dictionary with one delegate per handle would quietly drop the first one, which is wrong if the native side still calls it. A list of pairs keeps every accepted registration until the handle is finished with. The cost is a few extra references in an unusual case, and the number of monitors is probably small enough that a linear scan is of no concern.

Releasing a failed registration has a trap of its own. Delegate equality compares target and method, so two separate instances made from the same method count as equal. Suppose instance A is registered on 0x10 and accepted, and then an equal instance B is rejected. Removing by ordinary equality could throw out A, whose pointer is live, and keep B, whose pointer nobody uses. ReleaseNotifyProc therefore matches on the handle and on reference identity.

Unregistering and closing end the need for the delegate, but only when they succeed. If either returns an error, the monitor may still have the pointer, so the references have to stay. The program calls UnregisterNotification and then Close on the same handle, so in the usual sequence the first call empties the entries and the second finds none. Close still has to release them itself, for anyone who closes without unregistering first. This relies on a successful unregister or close meaning that no further callbacks arrive, which is probably the native contract but deserves checking.

The obvious way to release would be to remove the entries after a successful native call, but that leaves a race. Once fnCTVADMonClose returns, the native side could give the same handle value to a new monitor on another thread, and a late removal would then discard the new monitor's delegate. So I take the entries out first, keep them in the local heldProcs during the call, and put them back if it fails. The local is still needed by the failure branch, so the delegates remain reachable throughout the native call.

I do not keep the lock across any native call. Unregistering may wait for a callback that is still running, and if that callback tried to register or unregister from another thread, holding the lock would deadlock the two. Each helper locks only while it touches the list, and no outside code runs inside those sections.

One consequence is that a held delegate also keeps its target object alive until the handle is unregistered or closed. For a live registration that is what we want, since the callback runs on that object. It does mean that an owner which relies on a finalizer to unregister would never be finalized while registered, so it is worth checking that cleanup is explicit. A small leak after a forgotten unregister is still far better than a call into freed memory.

Tests should use a native stand-in that can accept or refuse calls. One should register a delegate known afterwards only through a WeakReference, force a collection and find it alive, then unregister successfully and find it collectable. Others should cover release through Close alone, retention after a failed unregister or close, no retention after a failed registration, and the two-equal-instances case. Return codes should be asserted throughout, because callers compare them with STATUS_SUCCESS and must see no difference.

@@ -5,9 +5,11 @@
  * fallbacks are ERROR_INVALID_PARAMETER for Close and the notification calls, IntPtr.Zero for
  * Open, and a not-running Unknown status for GetStatus. Otherwise each method forwards with a flag
  * of 0 and logs the native result. Open and GetStatus map native failures to the same fallbacks,
- * and the rest return raw codes.
+ * and the rest return raw codes. A registered callback is kept referenced here until its handle is
+ * successfully unregistered or closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using Talrerio.Platform.Storage.Utils;
@@ -20,6 +22,11 @@
     {
         private const string VADMonBinary = "CTVADMon.dll";
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Delegates that native code may still call, each with the handle it was registered on.
+        // Static because a native registration outlives the wrapper instance that made it.
+        private static readonly List<KeyValuePair<IntPtr, PFNCTVADMONNOTIFYPROC>> HeldNotifyProcs = new List<KeyValuePair<IntPtr, PFNCTVADMONNOTIFYPROC>>();
+
         /// <summary>
         /// The numeric values are what the native status code carries; Unknown is the value the
         /// managed side uses when no status could be read.
@@ -57,6 +64,51 @@
         [DllImport(VADMonBinary, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint fnCTVADMonGetStatus(IntPtr hCTVADMon, out bool pfEffectIsRunning, out uint pdwStatus, out float pflAveSample, uint dwFlag);
 
+        private static void HoldNotifyProc(IntPtr phCTVADMon, PFNCTVADMONNOTIFYPROC notifyProc)
+        {
+            lock (HeldNotifyProcs)
+            {
+                HeldNotifyProcs.Add(new KeyValuePair<IntPtr, PFNCTVADMONNOTIFYPROC>(phCTVADMon, notifyProc));
+            }
+        }
+
+        /// <summary>
+        /// Matches by reference: an equal but distinct delegate may belong to a live registration.
+        /// </summary>
+        private static void ReleaseNotifyProc(IntPtr phCTVADMon, PFNCTVADMONNOTIFYPROC notifyProc)
+        {
+            lock (HeldNotifyProcs)
+            {
+                int index = HeldNotifyProcs.FindLastIndex(p => p.Key == phCTVADMon && object.ReferenceEquals(p.Value, notifyProc));
+                if (index >= 0)
+                {
+                    HeldNotifyProcs.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns everything held for the handle. The caller keeps the result during
+        /// the native call and gives it to RestoreNotifyProcs if that call fails.
+        /// </summary>
+        private static List<KeyValuePair<IntPtr, PFNCTVADMONNOTIFYPROC>> TakeNotifyProcs(IntPtr phCTVADMon)
+        {
+            lock (HeldNotifyProcs)
+            {
+                var taken = HeldNotifyProcs.FindAll(p => p.Key == phCTVADMon);
+                HeldNotifyProcs.RemoveAll(p => p.Key == phCTVADMon);
+                return taken;
+            }
+        }
+
+        private static void RestoreNotifyProcs(List<KeyValuePair<IntPtr, PFNCTVADMONNOTIFYPROC>> taken)
+        {
+            lock (HeldNotifyProcs)
+            {
+                HeldNotifyProcs.AddRange(taken);
+            }
+        }
+
         public uint Close(IntPtr phCTVADMon)
         {
 
@@ -69,7 +121,16 @@
 
             Logger.Info(string.Format("Close {0}", phCTVADMon));
 
+            // Taken before the call, since a closed handle value may be reused by a new monitor
+            // whose callback must not be released here.
+            var heldProcs = TakeNotifyProcs(phCTVADMon);
+
             uint errCode = fnCTVADMonClose(phCTVADMon, 0);
+
+            if (errCode != CTError.STATUS_SUCCESS)
+            {
+                RestoreNotifyProcs(heldProcs);
+            }
 
             Logger.Info(string.Format("fnCTVADMonClose {0}", errCode));
 
@@ -139,9 +200,16 @@
                 return CTError.ERROR_INVALID_PARAMETER;
             }
 
-            // Native code receives only a pointer made from the delegate, so the caller must keep
-            // the delegate referenced, as CTVADMon does with its field.
+            // Native code receives only a pointer made from the delegate, so the delegate is held
+            // here. It is held before the call because a notification may arrive during it.
+            HoldNotifyProc(phCTVADMon, pFNCTVADMONNOTIFYPROC);
+
             uint errCode = fnCTVADMonRegisterNotificationCallback(phCTVADMon, pFNCTVADMONNOTIFYPROC, lparamUserData, 0);
+
+            if (errCode != CTError.STATUS_SUCCESS)
+            {
+                ReleaseNotifyProc(phCTVADMon, pFNCTVADMONNOTIFYPROC);
+            }
 
 
             Logger.Info(string.Format("fnCTVADMonRegisterNotificationCallback {0}", errCode));
@@ -156,7 +224,15 @@
                 return CTError.ERROR_INVALID_PARAMETER;
             }
 
+            var heldProcs = TakeNotifyProcs(phCTVADMon);
+
             uint errCode = fnCTVADMonUnregisterNotificationCallback(phCTVADMon, 0);
+
+            // After a failure native code may still use the callbacks.
+            if (errCode != CTError.STATUS_SUCCESS)
+            {
+                RestoreNotifyProcs(heldProcs);
+            }
 
 
             Logger.Info(string.Format("fnCTVADMonUnregisterNotificationCallback {0}", errCode));
